Searching the build panel lists matches purely by name, so typing "house" puts Boathouse ahead of House, and Enter starts the wrong building. With many matches, the one meant can fall off the end of the list. Words typed in another order than the name's find nothing.

Put the closest matches first, for the list, the 20-result limit and Enter, and accept several words in any order. Text of only spaces should count as no search. Buttons, in categories too, must appear in list order instead of the order in which they were first created.

The search today is one expression in TypesMatchingFilter. It keeps every type whose lower-cased localizedName contains the lower-cased filter, sorts what is left by localizedName and takes 20. That answers whether a name matches, but never how well. The comment above SearchSubmit says Enter picks the first filtered result, so alphabetical order also decides which building the player starts.

Take four names, Boathouse, Guest House, House and Storehouse, and the text "house". All four contain it, so the present expression returns them in exactly that alphabetical order, and the first result is Boathouse. The player has typed the complete name of another building and still does not get it. Typing more does not help, because nothing is left to type.

The limit makes this worse. Take(20) runs after the alphabetical sort, so with a short text that matches more than 20 names, whatever sorts late is dropped, even if its name equals the text. Ordering by quality before the cut solves this without raising the number. I keep 20 as the limit and only give it a name, since it now stands in two branches.

The second gap is that the whole text has to occur as one piece. "mine iron" does not find a building called Iron Mine, and "iron  mine" with a doubled space does not either. Splitting the text at white space and asking that each word occur somewhere in the name handles both. It is also strictly more generous than today: a name that contains the whole text necessarily contains each of its words, so nothing that matches now stops matching, although a weaker match can still lose its place within the 20.

I want a small, fixed set of ranks and not a numeric score. A score with weights for length and position is hard to predict and hard to test. The ranks run from the whole name, through the start of the name and the start of a later word, to somewhere inside a word, and finally to words that occur only separately. An enum in that order sorts correctly by itself, and its values explain why one result stands above another. Within one rank the names stay alphabetical, so the list remains easy to scan.

With the new lines, "house" gives House the rank WholeName, Guest House the rank WordStart, and Boathouse and Storehouse the rank Inside. The result is House, Guest House, Boathouse, Storehouse, and the first of them is what the player typed. For "mine iron", Iron Mine does not contain the joined phrase, but it contains both words, so it comes back as ScatteredWords where the present expression returns nothing.

The word-start test needs some care. A name can contain the phrase twice, first inside a word and later at the start of one, as "house" does in Boathouse House. Looking only at the first occurrence would rank that name too low, so the check walks through the later occurrences until one follows a character that is neither letter nor digit. That also covers hyphens and brackets, not just spaces. The search for the next occurrence starts one character further on, which stays within the string because the phrase is never empty at that point.

Ranking the sequence alone would not be enough, because the buttons do not follow it. The comment in UpdateBuildButtons states that a reused button keeps the position in buttonContainer it got when it was first created, and the cached branch of CreateButton indeed only calls SetActive(true). If Storehouse already has a button from an earlier view and House gets its own only during the search, Storehouse stays ahead of House on screen, whatever order the sequence has. The list and Enter would then disagree.

So the cached branch also moves the button behind its siblings. A freshly created button is probably appended to the container in the same way, so calling CreateButton in sequence gives the buttons the order of that sequence. Hidden buttons simply end up in front, where they should take no space. The same path probably serves the category view, so there too the buttons follow their list and no longer the history of earlier searches. That is a visible change, and a wanted one.

I consider destroying and rebuilding the buttons on each keystroke, which would also give the right order. It throws away the cache that buttonBuffer exists for, and it repeats the icon and tooltip setup while the player types. Moving a transform is much cheaper and leaves the caching as it is. The label of a reused button is still the one computed at creation; that is a separate question, and I leave it alone.

Text made only of spaces needs a decision once the filter is split into words. Today UpdateSearch returns early only for null or a zero length, so a single space counts as a filter and selects the names that contain a space. Under the word rule it would hold no words and let everything through. I treat blank text like empty text, so the early return covers it and a stray leading space does not take the player out of the current category. Emptying the box still leaves the previous results in place, exactly as the early return does now.

TypesMatchingFilter keeps its own branch for a missing filter, since its present behaviour there is to return the first 20 types by name, and Enter may reach it without a search. Testing for blank text there as well means the ranking never sees an empty phrase, which would otherwise be found at position 0 of every name. Lower-casing stays the plain ToLower on both sides, and the comparison after it is ordinal, as Contains is now.

DebugBuildPanel derives from this panel and supplies its own types(). Because the ranking works on whatever types() returns, that panel gets the same ordering with nothing to adapt. The hotkey code calls SetCategory and the input code sets skipClearCategory; neither signature is touched. What should be checked in the running game is that the container's layout follows sibling order, which I expect but infer from the existing comment about positions.

A test should pin down the order for "house" with the four names above, and that "mine iron" finds Iron Mine while "mine gold" does not. It should include a text with more than 20 matches in which the exact name sorts last alphabetically, and check that this name comes first. For the buttons, it should show one type first, then search for a text that ranks another type above it, and compare the sibling indices of the active buttons with the expected list. A last case passes a single space and expects the category view to stay.

@@ -3,8 +3,10 @@
  * box that filters by name. UpdateUI runs InitCategories, which rebuilds the category buttons from
  * types(), hooks up the search box and then resets to the first category. Choosing a category
  * fires Signal.BuildingCategoryChanged, which Initialize subscribes to UpdateBuildButtons, while
- * searching calls UpdateBuildButtons directly. Buttons are cached per type in buttonBuffer and
- * afterwards only hidden or shown. Clicking one, or submitting a search, passes the type to
+ * searching calls UpdateBuildButtons directly. Search results are ordered by how well the name
+ * fits the text, best first. Buttons are cached per type in buttonBuffer and afterwards only
+ * hidden, shown or moved to the place the current list gives them. Clicking one, or submitting a
+ * search, passes the type to
  * CreateBuildDo, which starts a road or switches input to the DoBuild action.
  */
 using System;
@@ -83,6 +85,36 @@
     [CanBeNull]
     private string filter;
 
+    /// <summary>
+    /// Most results a search shows; weaker matches beyond this are left out.
+    /// </summary>
+    private const int MaxSearchResults = 20;
+
+    /// <summary>
+    /// How well a name fits the search text. The order matters: results are sorted by it, so
+    /// better matches have to come first.
+    /// </summary>
+    private enum SearchRank
+    {
+        /// The name is exactly the search text
+        WholeName,
+
+        /// The name begins with the search text
+        NameStart,
+
+        /// A later word of the name begins with the search text
+        WordStart,
+
+        /// The search text occurs only in the middle of a word
+        Inside,
+
+        /// Every search word occurs, but not together in the typed order
+        ScatteredWords,
+
+        /// At least one search word is missing
+        NoMatch
+    }
+
     private List<string> categories;
 
     public override void UpdateUI()
@@ -168,8 +200,8 @@
     }
 
     /// <summary>
-    /// Enter picks the first filtered result, which is sorted by name; with no match nothing
-    /// happens.
+    /// Enter picks the first filtered result, which is the best match for the search text; with no
+    /// match nothing happens.
     /// </summary>
     private void SearchSubmit([CanBeNull] string a)
     {
@@ -206,9 +238,9 @@
 
     private void UpdateSearch([CanBeNull] string searchstring)
     {
-        // A null or empty string leaves filter and category unchanged, so the call from
-        // ResetSearch does nothing by itself.
-        if (searchstring == null || searchstring.Length < 1)
+        // A null, empty or blank string holds no word to look for and leaves filter and category
+        // unchanged, so the call from ResetSearch does nothing by itself.
+        if (string.IsNullOrWhiteSpace(searchstring))
         {
             return;
         }
@@ -274,8 +306,8 @@
         }
 
         // Every cached button is hidden first, then CreateButton reactivates or creates the ones
-        // to show. A reused button keeps the position in buttonContainer it got when it was first
-        // created.
+        // to show. Each of them goes to the end of buttonContainer, so the visible buttons stand
+        // in the order in which the loops below run through the types.
         foreach (var button in buttonBuffer.Values)
         {
             button.SetActive(false);
@@ -304,10 +336,61 @@
     [NotNull, ItemNotNull]
     private IEnumerable<ObjectType> TypesMatchingFilter()
     {
-        // Matches a case-insensitive substring of the localized name, sorts and keeps at most 20;
-        // for example, filter "MILL" matches "Sawmill". When filter is null or empty every type
-        // passes, so the result is the first 20 alphabetically.
-        return types().Where((t) => string.IsNullOrEmpty(filter) || (t != null && t.localizedName.ToLower().Contains(filter.ToLower()))).Where((t) => t != null).OrderBy((t) => t.localizedName).Take(20);
+        // Without a search text every type passes, so the result is the first ones alphabetically.
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return types().Where((t) => t != null).OrderBy((t) => t.localizedName).Take(MaxSearchResults);
+        }
+
+        // A null separator splits at any white space.
+        string[] words = filter.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Sorting by rank before taking the first results makes the limit drop the weakest
+        // matches. Names of equal rank stay in alphabetical order.
+        return types()
+          .Where((t) => t != null)
+          .Select((t) => new { Type = t, Rank = RankName(t.localizedName.ToLower(), words) })
+          .Where((match) => match.Rank != SearchRank.NoMatch)
+          .OrderBy((match) => match.Rank)
+          .ThenBy((match) => match.Type.localizedName)
+          .Select((match) => match.Type)
+          .Take(MaxSearchResults);
+    }
+
+    /// <summary>
+    /// Ranks a name against the search words. Both must be in lower case already, and there must
+    /// be at least one word. For "house", the name "house" is a WholeName, "guest house" a
+    /// WordStart and "boathouse" an Inside match.
+    /// </summary>
+    [Pure]
+    private static SearchRank RankName([NotNull] string name, [NotNull] string[] words)
+    {
+        string phrase = string.Join(" ", words);
+        int index = name.IndexOf(phrase, StringComparison.Ordinal);
+
+        if (index < 0)
+        {
+            return words.All((word) => name.Contains(word)) ? SearchRank.ScatteredWords : SearchRank.NoMatch;
+        }
+
+        if (index == 0)
+        {
+            return name.Length == phrase.Length ? SearchRank.WholeName : SearchRank.NameStart;
+        }
+
+        // The first occurrence may be inside a word while a later one starts a word, so all of
+        // them are looked at.
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(name[index - 1]))
+            {
+                return SearchRank.WordStart;
+            }
+
+            index = name.IndexOf(phrase, index + 1, StringComparison.Ordinal);
+        }
+
+        return SearchRank.Inside;
     }
 
     #region Debug overrides
@@ -347,10 +430,12 @@
             throw new ArgumentNullException(nameof(type));
         }
 
-        // A cached button is simply shown again, and its label, including the count from
-        // GetString, is the one computed when it was created.
+        // A cached button is shown again and moved behind its siblings, so that the order of the
+        // calls decides the order on screen. Its label, including the count from GetString, is the
+        // one computed when it was created.
         if (buttonBuffer.ContainsKey(type))
         {
+            buttonBuffer[type].transform.SetAsLastSibling();
             buttonBuffer[type].SetActive(true);
 
             return;
